Contract payloads deserialized from incoming JSON break on malformed values. A negative "duration" either makes the system-change wait block forever (-1) or throws (any other negative). A null "settingList", or a null entry inside it, makes the support check throw. These payloads should accept such input and fall back to safe values: no wait, and "not supported".

The responder for the system-change command sleeps for whatever the caller put in the payload: it passes `GetSystemChangePayload.Duration` straight into `Thread.Sleep`. Today `Duration` is a plain auto-property, so any integer from the JSON lands there unchanged. `Thread.Sleep` treats -1 as an infinite wait and throws `ArgumentOutOfRangeException` for every other negative number. So `{"duration": -1}` hangs the handler thread for good, and `{"duration": -5}` throws out of the handler. Neither is a sensible answer to a bad duration.

`ResponseSupportPayload.Support()` has the same weakness on the reading side. The constructor starts `SettingList` as an empty list, but the setter is public. When the JSON carries `"settingList": null`, Json.NET calls that setter with null, and `SettingList.Find` then throws `NullReferenceException`. A list such as `[null, {"key":"Supported","value":"1"}]` fails too, because the predicate reads `setting.Key` on the null first entry. Both cases should simply mean "no usable setting here", not a crash.

I want the fix in the contract types themselves rather than at each use. The contracts are the shared definition every sender and receiver deserializes through, so a guard at one call site would leave every other reader exposed. For the duration, I give `Duration` a backing field and clamp negatives to 0 in the setter. Zero is the natural "no wait" value, and `Thread.Sleep(0)` only yields the thread. I do not invent an upper bound, because nothing in the contract defines one, and non-negative values keep passing through unchanged. For the settings list, the setter turns null into a fresh empty list. That keeps `SettingList` non-null for anything that adds to it or iterates over it, not only for `Support()`. The predicate also skips null entries.

The matching rules of `Support()` stay exactly as they are. Key must be exactly "Supported" and Value the exact string "1", so "true" or " 1" still count as unsupported. I only extend the doc comment to say that null lists and null entries count as unsupported too. Serialization of valid payloads does not change. The JSON property names stay "duration" and "settingList", and the constructor's assignment of a new list still goes through the setter. The behavioural differences a caller sees are the intended ones: a negative duration now round-trips as 0, and a null settingList as an empty list.

With the new lines, `{"duration": -1}` and `{"duration": -5}` both give `Duration == 0`, so the handler returns almost at once. `{"settingList": null}` gives an empty list, and `Support()` returns false. The mixed list above now returns true, because the null entry is skipped and the second entry matches. Tests should cover these cases: -1, a large negative, 0, and a normal positive value for `Duration`; a null list; a list that holds only nulls; and a null entry followed by a matching entry. They should also check that "true" and " 1" still give false.

@@ -26,8 +26,18 @@
     {
         public GetSystemChangePayload() { }
 
+        private int duration;
+
+        /// <summary>
+        /// Time to wait, in milliseconds, before reading the status. Negative values would make
+        /// Thread.Sleep block forever (-1) or throw, so they are treated as 0 (no wait).
+        /// </summary>
         [JsonProperty(PropertyName = "duration")]
-        public int Duration { get; set; }
+        public int Duration
+        {
+            get { return duration; }
+            set { duration = value < 0 ? 0 : value; }
+        }
     }
 
     /// <summary>
@@ -63,18 +73,28 @@
             SettingList = new List<Setting>();
         }
 
+        private List<Setting> settingList;
+
+        /// <summary>
+        /// Never null: a null value (for example "settingList": null in JSON) is replaced by an
+        /// empty list.
+        /// </summary>
         [JsonProperty(PropertyName = "settingList")]
-        public List<Setting> SettingList { get; set; }
+        public List<Setting> SettingList
+        {
+            get { return settingList; }
+            set { settingList = value ?? new List<Setting>(); }
+        }
 
         /// <summary>
         /// True only when some entry has Key exactly "Supported" and the string Value "1"; "true"
-        /// or " 1" count as unsupported. An empty list gives false.
+        /// or " 1" count as unsupported. An empty list gives false, and null entries are skipped.
         /// </summary>
         public bool Support()
         {
             return SettingList.Find((setting) => {
                 // Value is a string here, so the test compares text, not a number.
-                return setting.Key == "Supported" && setting.Value == "1";
+                return setting != null && setting.Key == "Supported" && setting.Value == "1";
             }) != null;
         }
 
